The language table can only hold single-line texts. Spreadsheets save tab-separated text by wrapping any cell that contains a line break, tab or quote in double quotes, and that cell then spans several physical lines. Today each physical line is read as its own row. Such a text is cut at the first break and keeps its opening quote. The rest of it turns into a bogus key whose "translations" are the next cells. Translators need multi-line texts, such as dialog bodies, so the table should read quoted cells the way spreadsheets write them.

Right now `GetTable` reads the embedded table one physical line at a time with `reader.ReadLine()` and splits each line on `'\t'`. The header row works the same way. Every physical line is one row, cell 0 is the key, and cell i is the text for `languages[i]`. There is no way to escape anything, so a text cannot contain a tab or a line break. Quote characters are kept verbatim as part of the text.

That clashes with how the table is most likely authored: in a spreadsheet saved as tab-separated text. A spreadsheet writes a cell that holds a line break, tab or double quote inside double quotes, and it doubles any quote inside. Take a row whose English cell is "Hello", a line break, "world", and whose Japanese cell is "こんにちは". The saved file holds the physical line `greeting<TAB>"Hello`, then the line `world"<TAB>こんにちは`. Under the present loop, the first line maps `greeting` to `"Hello` in English, leading quote included. The second line creates a key `world"` whose English text is `こんにちは`. The Japanese text for `greeting` is never stored, so `GetText("greeting")` in Japanese falls back to the broken English. A test that compares the English and Japanese texts of a key would see them agree, or see a stray quote.

With the new reader, the same bytes give one row. `greeting` maps to `Hello\nworld` in English and `こんにちは` in Japanese, and no `world"` key appears. A cell written as `"Say ""hi"""` gives `Say "hi"`.

I want a small row reader that works on the `TextReader` directly and returns the cells of one logical row, or null at the end of input. It takes over from `ReadLine().Split('\t')` for both the header and the body. I considered post-processing the lines: join a line onto the next one while its quotes are unbalanced, then strip the quotes. That needs a second pass with its own quote counting, and it has to split on tabs again while respecting quotes anyway. A character-level reader handles quoting, doubled quotes, tabs and line ends in one place, so it is the cleaner fix. It only needs `StringBuilder`, which means adding `System.Text` to the usings. The header becomes `ReadRow(reader).ToArray()`, and the body loop walks a `List<string>` with `cells.Count` in place of `cells.Length`. The rest of the loop stays as it is, including the rule that an empty cell leaves the language to fall back on English.

The reader has to keep today's results for ordinary rows. Outside quotes, it ends a row at `\n`, at `\r`, or at `\r\n`, which matches how `ReadLine` splits lines. It returns null only when `Peek` reports no more input. So a trailing line break at the end of the file does not produce an extra row, just as `ReadLine` would return null there. An empty line gives a single empty cell. That is exactly what `"".Split('\t')` gives, and the `i < cells.Count` bound skips it. An unquoted cell with a quote in the middle, such as `5" screen`, stays literal, because quoting only starts when the quote is the first character of a cell.

Inside quotes, I drop `\r`, so a break saved as CRLF becomes a plain `\n` in the text. I don't want `\r` characters reaching UI text. If the file ends inside an unclosed quote, the reader ends the row with what it has instead of looping or throwing. The text is then probably wrong, but the rest of the table still loads. An empty file still fails as it does now, because the header read returns null and the next call on it throws, just as `ReadLine()` returning null did.

There is one deliberate difference that callers of `GetText` can notice. A cell whose text really starts with a double quote now loses it, and a doubled quote inside such a cell becomes a single one. That is the point of the change, and it matches what a spreadsheet means by those characters. Still, any hand-written row that relied on a leading quote would have to write it as `"""…"`. I'll note this in the class comment, which also has to describe the table format correctly now that a cell may span lines. `SetLangguage`, the fallback to English, the null result for unknown keys, and the header mapping of names to `SystemLanguage` all behave as before.

A test should pin down the following. A quoted cell spanning two physical lines comes back from `GetText` with a single `\n`, and the other languages of that row are stored under the same key. No key is created from the continuation line. Doubled quotes collapse to one. A tab inside quotes stays in the text and does not shift the later columns. Ordinary unquoted rows, empty cells falling back to English, and blank lines give the same results as before. The existing check that each key's English and Japanese texts differ should keep passing, and it may start passing for multi-line keys that it would have tripped over before.

@@ -1,12 +1,14 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using DFTGames.Localization;
 using UnityEngine;
 
 /// <summary>
 /// Holds the current language and the language table (Resources/Localization.txt: a key, then its
-/// text in each language that the header row names). Starts in the language stored in
-/// SettingConfig; switching re-shows every localised text.
+/// text in each language that the header row names, tab-separated as spreadsheets save it: a cell
+/// in double quotes may hold tabs and line breaks, and a doubled quote in it stands for one quote).
+/// Starts in the language stored in SettingConfig; switching re-shows every localised text.
 /// </summary>
 public class MenuManager : Singleton<MenuManager>
 {
@@ -58,23 +60,81 @@
         using (Stream stream = typeof(MenuManager).Assembly.GetManifestResourceStream("Localization.txt"))
         using (StreamReader reader = new StreamReader(stream))
         {
-            string[] header = reader.ReadLine().Split('\t');
+            string[] header = ReadRow(reader).ToArray();
             SystemLanguage[] languages = new SystemLanguage[header.Length];
             for (int i = 1; i < header.Length; i++)
             {
                 languages[i] = (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), header[i]);
                 table[languages[i]] = new Dictionary<string, string>();
             }
-            string line;
-            while ((line = reader.ReadLine()) != null)
+            List<string> cells;
+            while ((cells = ReadRow(reader)) != null)
             {
-                string[] cells = line.Split('\t');
                 // An empty cell leaves that language to fall back on English.
-                for (int i = 1; i < cells.Length && i < header.Length; i++)
+                for (int i = 1; i < cells.Count && i < header.Length; i++)
                     if (cells[i].Length > 0)
                         table[languages[i]][cells[0]] = cells[i];
             }
         }
         return table;
     }
+
+    /// <summary>
+    /// Reads the cells of one row of the table, or null at its end. A cell that starts with a double
+    /// quote runs to the closing quote and may hold tabs and line breaks (CRLF becomes a single line
+    /// break); a doubled quote inside it stands for one quote.
+    /// </summary>
+    private static List<string> ReadRow(TextReader reader)
+    {
+        if (reader.Peek() < 0)
+            return null;
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool quoted = false;
+        bool atCellStart = true;
+        while (true)
+        {
+            int c = reader.Read();
+            if (quoted)
+            {
+                if (c < 0)
+                    break;
+                if (c == '"')
+                {
+                    if (reader.Peek() == '"')
+                    {
+                        reader.Read();
+                        cell.Append('"');
+                    }
+                    else
+                        quoted = false;
+                }
+                else if (c != '\r')
+                    cell.Append((char)c);
+                continue;
+            }
+            if (c < 0 || c == '\n')
+                break;
+            if (c == '\r')
+            {
+                if (reader.Peek() == '\n')
+                    reader.Read();
+                break;
+            }
+            if (c == '\t')
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+                atCellStart = true;
+                continue;
+            }
+            if (c == '"' && atCellStart)
+                quoted = true;
+            else
+                cell.Append((char)c);
+            atCellStart = false;
+        }
+        cells.Add(cell.ToString());
+        return cells;
+    }
 }
